When equivalent special points are linked between neighbouring configurations, each of the three additional configurations is supposed to form a path from a configuration to its cyclic successor. Two steps of those paths are never linked today. The step from the first additional configuration to the successor, and the step from the configuration to the third additional configuration, have their separation events looked up and then thrown away. Points that should be recorded as equivalent along those steps stay unlinked. Every step of every path should be linked in both directions, and the linking should be easy to check at a glance.

The outer `computeSPEquivalences` walks the configurations in order. For index i it takes `First`, the cyclic successor `Secound`, and three additional configurations: `AddFirst` at 3i, `AddSecFirst` at 3i+1 and `AddTrdFirst` at 3i+2. The doc comment says the method should add equivalent points in all the quadrilaterals checked through the second configuration. Each additional configuration sits between `First` and `Secound`, so each one gives a path of two steps, first to the additional configuration and then on to the successor. Together with the direct step that makes seven pairs to link for every i.

The loop body does not link all seven. It links the direct step and both steps through `AddSecFirst`. It links `First` to `AddFirst` and stops there. The next line computes `SeparationsBetween` for `AddFirst` to `Secound`, and the line after it overwrites that list with the separations for `First` to `AddTrdFirst`. That list is overwritten in turn by the separations for `AddTrdFirst` to `Secound`, and only that last pair goes to the inner method. Two of the seven steps are computed and discarded. The two calls to `Event.getSepartionsBetweenAngles` cost time and have no effect.

The cause is plain from the shape of the code. Each step is two lines that differ only in the pair of configurations, repeated by hand seven times. A pasted lookup without its matching call is easy to miss. The fix should therefore change that shape, so that each step is one entry in a sequence and the same code handles every entry.

The smallest fix would insert the two missing calls. That repairs today's output, but it keeps fourteen nearly identical lines, and the same slip could happen again. I would rather describe the steps once. A small helper, `getQuadrilateralSteps`, builds the list of steps: the direct step first, then for each additional configuration passed in, the step from `First` to it and the step from it to `Secound`. A second helper, `linkConfigurations`, looks up the separation events between the two angles and hands the pair to the existing inner `computeSPEquivalences`. Then the loop body only asks for the steps and links each one. A step can no longer be looked up without being linked, because lookup and linking happen in the same call.

I keep the named locals `AddFirst`, `AddSecFirst` and `AddTrdFirst` and the index arithmetic exactly as they are. The comment about the 3i, 3i+1 and 3i+2 layout stays true, and the reader still sees which entry is which. Only the declaration of `SeparationsBetween` in the outer method goes away. The lookup now lives inside `linkConfigurations`, and the loop keeps its list of steps in a `List<Configuration[]>` named `Steps`. Each step is a two-element array rather than a tuple type, which keeps to the plain collections the file already uses.

Order matters a little. The inner method appends to each point's list of equivalents, so the order of linking probably decides the order of entries in those lists. The present order is the direct step, then through 3i+1, then through 3i, then the last step through 3i+2. I pass the additional configurations to the helper as `AddSecFirst`, `AddFirst`, `AddTrdFirst`. The existing calls then keep their relative order, and the two restored steps fall where the discarded lookups stood: `AddFirst` to `Secound` right after `First` to `AddFirst`, and `First` to `AddTrdFirst` right before `AddTrdFirst` to `Secound`.

Take four configurations and i = 3. The additional configurations are at 9, 10 and 11, and `Secound` is index 0, so the separation lookups wrap past 360 as the existing comment describes. Today five pairs reach the inner method: 3→0, 3→10, 10→0, 3→9 and 11→0. The pairs 9→0 and 3→11 are looked up and dropped. After the change, seven pairs reach it in this order: 3→0, 3→10, 10→0, 3→9, 9→0, 3→11, 11→0.

A concrete effect: suppose a point in configuration 9 has its match in configuration 0 and no separation event lies between their angles. Today no call ever links them, so neither point lists the other. After the change `linkConfigurations(AddFirst, Secound, AllEvents)` runs. `ComputeEqSPointsNext` can find the match, and the inner method records it on both sides. The same holds for a point in configuration 3 and its match in configuration 11.

Callers see exactly that difference and nothing else. MainClass calls the three-argument overload with the same lists as before, and the signature does not change. The inner overload keeps its signature and behaviour, and `areTwoWithoutSepar`, which SPoint uses, is untouched. The new helpers are private, so nothing outside the class can come to depend on them.

The early return for fewer than two configurations stays. An `AdditionalConfigs` list shorter than three entries per configuration still fails in `ElementAt` at the same point. That happens before any linking for that i, exactly as now, so I add no new validation and no new exception. If an additional configuration were the same object as `First` or `Secound`, the helper would produce a step from a configuration to itself. The present code would already do that for the steps it links, so I leave that case as it is.

One thing still has to be checked. Each pair of points can now be reached through more routes, for example 3→10→0 and 3→0 directly. It has to be confirmed that `addEqSPs` and `addEqSP` tolerate a point that is already present, or probably de-duplicate it. Within one i no step pair repeats, and across different i the `First` differs, so the helpers never schedule the same ordered pair twice. A duplicate can only come from the same two points being reached by two different steps, and the direct step can already produce that today.

A test should build four configurations with twelve additional ones and place separation events so that a single point pair is equivalent only across the step from the first additional configuration to the successor. It should assert that both points list each other after the call. A second case should do the same for the step from a configuration to its third additional one. A third case should confirm that the pairs linked before are still linked and that the order of equivalents from the direct step comes first. The file header comment and the outer method's doc comment describe the paths, and both are updated to name all seven steps, so the description matches what the loop does.

@@ -1,8 +1,11 @@
 /*
  * Links equivalent SPoints between neighbouring configurations around the rotation. For each
  * configuration the outer method takes the next one cyclically plus three additional
- * configurations and collects the separation events lying between their angles. It hands each pair
- * to the inner method, which records matches on both sides. A separate check reports whether some
+ * configurations. Each additional configuration forms a path of two steps from the configuration to
+ * the next one, so seven steps are linked: the direct step, then for every additional configuration
+ * the step to it and the step from it to the next one. For each step the separation events lying
+ * between the two angles are collected and the pair is handed to the inner method, which records
+ * matches on both sides. A separate check reports whether some
  * two distinct sensors share no separation event.
  */
 using WindowsFormsApplication1.Events;
@@ -17,6 +20,10 @@
         /// <summary>
         /// prida do konfiguracie X Ekv. SP vo vsetkych stvoruholnikoch, ktore kontruolovala druha konfiguracia
         /// </summary>
+        /// <remarks>
+        /// Every step of every path is linked: First -> Secound, and for each additional configuration
+        /// First -> additional and additional -> Secound.
+        /// </remarks>
         /// <param name="Configurations"></param>
         /// <param name="AdditionalConfigs"></param>
         /// <param name="AllEvents"></param>
@@ -27,7 +34,7 @@
             if (Configurations.Count < 2) return;
 
             Configuration First, AddFirst, AddSecFirst, AddTrdFirst, Secound;
-            List<Event> SeparationsBetween;
+            List<Configuration[]> Steps;
             for (int i = 0; i < Configurations.Count; i++)
             {   
                 First = Configurations.ElementAt(i);
@@ -40,19 +47,48 @@
                 // separation search then wraps past 360.
                 Secound = Configurations.ElementAt((i + 1) % Configurations.Count);
 
-                SeparationsBetween = Event.getSepartionsBetweenAngles(First.angle, Secound.angle, AllEvents);
-                computeSPEquivalences(First, Secound, SeparationsBetween);
-                SeparationsBetween = Event.getSepartionsBetweenAngles(First.angle, AddSecFirst.angle, AllEvents);
-                computeSPEquivalences(First, AddSecFirst, SeparationsBetween);
-                SeparationsBetween = Event.getSepartionsBetweenAngles(AddSecFirst.angle, Secound.angle, AllEvents);
-                computeSPEquivalences(AddSecFirst, Secound, SeparationsBetween);
-                SeparationsBetween = Event.getSepartionsBetweenAngles(First.angle, AddFirst.angle, AllEvents);
-                computeSPEquivalences(First, AddFirst, SeparationsBetween);
-                SeparationsBetween = Event.getSepartionsBetweenAngles(AddFirst.angle, Secound.angle, AllEvents);
-                SeparationsBetween = Event.getSepartionsBetweenAngles(First.angle, AddTrdFirst.angle, AllEvents);
-                SeparationsBetween = Event.getSepartionsBetweenAngles(AddTrdFirst.angle, Secound.angle, AllEvents);
-                computeSPEquivalences(AddTrdFirst, Secound, SeparationsBetween);
+                // The direct step comes first, then both steps of each path through an additional
+                // configuration. The paths keep their processing order: via 3i+1, then 3i, then 3i+2.
+                Steps = getQuadrilateralSteps(First, Secound, AddSecFirst, AddFirst, AddTrdFirst);
+                foreach (Configuration[] step in Steps)
+                {
+                    linkConfigurations(step[0], step[1], AllEvents);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns all steps of the quadrilaterals between First and Secound: the direct step first,
+        /// then for each additional configuration, in the given order, the step First -> additional
+        /// followed by the step additional -> Secound.
+        /// </summary>
+        /// <param name="First"></param>
+        /// <param name="Secound"></param>
+        /// <param name="Additionals"></param>
+        /// <returns>pairs of configurations, each as { from, to }</returns>
+        private static List<Configuration[]> getQuadrilateralSteps(Configuration First, Configuration Secound, params Configuration[] Additionals)
+        {
+            List<Configuration[]> steps = new List<Configuration[]>();
+            steps.Add(new Configuration[] { First, Secound });
+            foreach (Configuration additional in Additionals)
+            {
+                steps.Add(new Configuration[] { First, additional });
+                steps.Add(new Configuration[] { additional, Secound });
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Collects the separation events between the angles of the two configurations and links
+        /// their equivalent SPoints, so a step can never be looked up without being linked.
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <param name="AllEvents"></param>
+        private static void linkConfigurations(Configuration from, Configuration to, List<Event> AllEvents)
+        {
+            List<Event> SeparationsBetween = Event.getSepartionsBetweenAngles(from.angle, to.angle, AllEvents);
+            computeSPEquivalences(from, to, SeparationsBetween);
         }
 
         /// <summary>
